When a user enters a frame rate of zero, the combo box always jumps to the first item, assuming that item is Automatic. Lists that place Automatic elsewhere, or have none, end up on the wrong rate. Let each box say where Automatic is, or that it has none, without affecting existing boxes.

The conversion parses the editable text as an integer, returns early if that fails, and for a value of exactly zero assigns SelectedIndex = 0. The comment there says index 0 is Automatic, but nothing checks that. The position is a fixed assumption about the item list, so the behavior only suits boxes whose first entry is Automatic.

I want the position to be something the box's markup can supply, and HasErrors already shows how this class exposes such values: a registered dependency property with a plain wrapper. I add an integer one beside it, AutomaticIndex, defaulting to 0. I considered searching the items for one that reads "Automatic", but that ties the logic to display text, which is probably localised, and to the item type. A simple on/off switch would cover lists without the entry but not lists that keep it at the end.

Take a list of 24, 25, 30, Automatic. Text "0" selects index 0 today, which is 24. With AutomaticIndex set to 3 it selects Automatic. With AutomaticIndex set to -1, zero is simply left as entered. Text "30" changes nothing in either version, and "abc" still leaves through the early return. A box that never sets the property reads 0 and selects the first item as before.

A negative value needs its own check rather than being passed through: assigning -1 to SelectedIndex would clear the selection, and anything lower is rejected by WPF. An index past the end of the list I leave to the combo box, which I expect to ignore it; that is worth confirming. The comment saying zero maps to the first item has to change too, since it no longer holds in general. Tests should pin down the default, a non-zero index, and a negative index leaving both text and selection alone.

@@ -46,6 +46,23 @@
             set { this.SetValue(HasErrorsProperty, value); }
         }
 
+        /// <summary>
+        /// Usable to set the index of the Automatic item, which is selected for a frame rate of zero.
+        /// A negative value means the list has no such item, so zero is left as entered.
+        /// </summary>
+        public static readonly DependencyProperty AutomaticIndexProperty =
+            DependencyProperty.Register("AutomaticIndex", typeof(int),
+            typeof(FrameRateAttachedBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The index of the Automatic item, the first item by default.
+        /// </summary>
+        public int AutomaticIndex
+        {
+            get { return (int)this.GetValue(AutomaticIndexProperty); }
+            set { this.SetValue(AutomaticIndexProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         /// <summary>
@@ -204,16 +221,16 @@
             if(textBoxElement!= null)
             {
                 // Text that is not an integer is left alone; only a value that parses to exactly
-                // zero is mapped to the first item.
+                // zero is mapped to the Automatic item.
                 int frameRate = -1;
                 if (!int.TryParse(textBoxElement.Text, out frameRate))
                 {
                     return;
                 }
 
-                // 0 Index is Automatic.
-                if(frameRate == 0)
-                    this.AssociatedObject.SelectedIndex = 0;
+                // A negative index means there is no Automatic item to select.
+                if(frameRate == 0 && AutomaticIndex >= 0)
+                    this.AssociatedObject.SelectedIndex = AutomaticIndex;
             }
         }
     }
